When these studio tests fail, the failures say very little about the cause. The voice readiness check reports only the first client error. A slow relay is waited on without any notice and only shows up later as a bare frame count. The paused check is one combined boolean. The recording lookup, the seat lookup and the frame parsing can throw plain LINQ or stream exceptions. The final byte-array comparison is hard to read.

Each of these failures should say which client, step, flag, recording or frame went wrong and show the values involved. All existing checks must stay at least as strict.

Both tests in this file go through many steps, but most of their assertions give almost nothing back when they fail. I want each failure to point at the step and the value that broke. I don't want to weaken anything, and I don't want to touch the client API the tests call.

The first test finds bob's seat with `Participants.Single(p => p.MemberId == bob.CurrentMember!.Id)`. If the server has not seated him, the test dies with "Sequence contains no matching element" and no hint of who is seated. I put the podcast in a local and call `Assert.Contains(bob.CurrentMember!.Id, podcast.Participants.Select(p => p.MemberId))` before the `Single`. On failure, xunit prints the whole ID collection. I keep the `Single` afterwards, so a duplicate seat still fails as it does now. I considered switching to `SingleOrDefault` with a null check. I decided against it because I don't know whether the participant record is a class or a struct, and `Contains` works either way.

The paused check is `Assert.True(paused.Recording && paused.Paused && paused.RecordingId != "")`. Its failure reads "Expected True, Actual False", and you cannot tell which part was false. I split it into two checks: `Assert.Equal((true, true), (paused.Recording, paused.Paused))`, a tuple comparison that this file already uses for the seat, and `Assert.NotEqual("", paused.RecordingId)`, which prints the ID. The conditions are the same as before, so nothing is loosened.

In the second test, the readiness check passes `owner.VoiceError ?? bob.VoiceError ?? carol.VoiceError` as its message. If only carol is not ready but the owner has some stale error, the message shows the owner's error. If no client reported an error, the message is null. I want a message that lists all three clients with both their readiness and their error. The same text is useful again in the relay wait, so I make it a small local function in the test method, `VoiceState()`, and build it from `IsVoiceReady` and `VoiceError` with "no error" in place of null. I also rewrite the comment above the check, which currently says the message shows the first error; that would no longer be true.

`SpeakAsync` is the weakest spot. It sends both frames and then polls until `atOwner.Count` reaches `2 * (sequence + 1)` or ten seconds pass. If the deadline passes, it returns quietly. The test then goes on to pause or resume and speak again, and only `Assert.Equal(8, atOwner.Count)` fails at the end. Take a relay that drops one frame at step 2: the owner holds 5 frames where 6 are expected. Today the test spends ten seconds waiting, moves on, and reports "Expected 8, Actual 7", with no sign that step 2 was the problem. With the new check it fails at once with "Step 2: the owner holds 5 of 6 frames after ten seconds; owner ready True (no error), bob ready True (no error), carol ready …".

I pull the target into a local `expected` so the loop and the assertion share one number. The assertion uses `>=`, matching the loop condition, so the check is the exact negation of the wait. This makes the test stricter in one respect: a frame that arrives later than ten seconds now fails the step instead of being counted later. The comment above `SpeakAsync` already says the wait exists so that each step's frames pass the relay before the next pause or resume. A step that did not finish would leave the recording content wrong anyway, so failing early is the honest result. The final `Assert.Equal(8, atOwner.Count)` stays as it is.

The spoken recording is found with `.Single(r => r.Id != silent.Id)`. If the stop saved nothing, or saved twice, the failure is again a bare LINQ exception. xunit's `Assert.Single(collection, predicate)` returns the single match and, on failure, reports how many matched and prints the collection. Switching to it keeps the meaning and gives a readable failure. I add a comment saying why it is there.

The frame parser reads a high byte through `BaseStream.ReadByte()` and the low byte through `reader.ReadByte()`, then calls `ReadBytes(length)`. There are two silent ways this goes wrong. If the entry ends after the high byte, `reader.ReadByte()` throws `EndOfStreamException`, which does not say which frame broke. If the entry ends inside a frame body, `ReadBytes` just returns fewer bytes, and the short array only shows up in the final comparison as a mismatched byte array.

I read the low byte through the base stream as well. I then assert it is not -1, with the message "Frame {frames.Count} ends after the first byte of its length." After `ReadBytes` I assert the returned length matches, with the message "Frame {frames.Count} holds {frame.Length} of its {length} bytes." With the comment's own example prefix, 0x01 0x2C, followed by only 100 bytes, the failure now reads "Frame 0 holds 100 of its 300 bytes." Today nothing fails at that point, and only the later byte-array comparison breaks. Mixing `BaseStream.ReadByte()` with `reader.ReadBytes` is safe here because `BinaryReader` does not buffer ahead for these calls. The loop's end condition, -1 at a frame boundary, is unchanged, and I extend the comment to cover the two new failures.

The last comparison is `Assert.Equal([packets[0], packets[1], packets[3]], frames)`, a list of byte arrays. When a frame is missing or extra, the xunit output is long dumps of bytes that are hard to line up. Before it, I compare the lengths: `Assert.Equal([packets[0].Length, packets[1].Length, packets[3].Length], frames.Select(f => f.Length))`. This makes a wrong frame count obvious as a short list of numbers. It does not detect reordering when all packets are the same size, so the full byte comparison stays right after it and is still the real check. Type inference for the collection expression works the same way as in the existing line, through the actual argument's element type.

I leave the refusal checks alone. Two of them already assert the status code, and the first one asserts the message text. I also leave the captured-participants check alone, because `Assert.Equal` on a collection already prints both sides.

Every new call is either xunit's `Assert` with overloads it already provides, LINQ the file already uses, or the local function I add, so no import is needed. No protocol, stored format or client member changes. Passing runs behave as before, except that a step that does not finish within its ten seconds now fails at that step.

@@ -26,8 +26,12 @@
         await bob.PodcastActionAsync(studio, new PodcastAction("consent"));
         Assert.Equal("consent", await changed);
         await bob.PodcastActionAsync(studio, new PodcastAction("hand"));
-        // The seat is found by bob's member ID, which CurrentMember holds after sign-in.
-        var seat = (await owner.GetPodcastAsync(studio)).Participants.Single(p => p.MemberId == bob.CurrentMember!.Id);
+        // The seat is found by bob's member ID, which CurrentMember holds after sign-in. The
+        // member IDs are checked first, so a missing seat fails naming everyone who is seated
+        // rather than with a bare "Sequence contains no matching element".
+        var podcast = await owner.GetPodcastAsync(studio);
+        Assert.Contains(bob.CurrentMember!.Id, podcast.Participants.Select(p => p.MemberId));
+        var seat = podcast.Participants.Single(p => p.MemberId == bob.CurrentMember!.Id);
         Assert.Equal(("guest", true, true), (seat.Role, seat.Consented, seat.HandRaised));
 
         // A guest neither assigns roles nor runs the recording; the reason comes back readable.
@@ -48,8 +52,10 @@
         await bob.PodcastActionAsync(studio, new PodcastAction("marker", Text: "intro"));
         await bob.PodcastActionAsync(studio, new PodcastAction("pause"));
         var paused = await owner.GetPodcastAsync(studio);
-        // While paused, the recording is still running and has a non-empty ID.
-        Assert.True(paused.Recording && paused.Paused && paused.RecordingId != "");
+        // While paused, the recording is still running and has a non-empty ID. The flags and the
+        // ID are checked apart, so a failure shows which flag is off and what the ID is.
+        Assert.Equal((true, true), (paused.Recording, paused.Paused));
+        Assert.NotEqual("", paused.RecordingId);
         Assert.Equal(["00:00:00 intro"], paused.Markers);
         // Pausing an already paused recording is refused.
         await Assert.ThrowsAsync<HttpRequestException>(() => bob.PodcastActionAsync(studio, new PodcastAction("pause")));
@@ -78,8 +84,13 @@
         // The owner joins after both speakers.
         await carol.JoinChannelAsync(studio);
         await owner.JoinChannelAsync(studio);
-        // The failure message shows the first voice error reported by any client.
-        Assert.True(owner.IsVoiceReady && bob.IsVoiceReady && carol.IsVoiceReady, owner.VoiceError ?? bob.VoiceError ?? carol.VoiceError);
+        // Every client's voice state goes into the failure message, so it shows which one is not
+        // ready and what each reported, not only the first error found.
+        string VoiceState() =>
+            $"owner ready {owner.IsVoiceReady} ({owner.VoiceError ?? "no error"}), " +
+            $"bob ready {bob.IsVoiceReady} ({bob.VoiceError ?? "no error"}), " +
+            $"carol ready {carol.IsVoiceReady} ({carol.VoiceError ?? "no error"})";
+        Assert.True(owner.IsVoiceReady && bob.IsVoiceReady && carol.IsVoiceReady, VoiceState());
         // A concurrent queue, because SpeakAsync polls its Count while the event handler adds to
         // it.
         ConcurrentQueue<VoiceFrame> atOwner = [];
@@ -98,12 +109,17 @@
         // Both speakers send the same packet, then the test waits up to ten seconds until the
         // owner has received 2 * (sequence + 1) frames. For sequence 2 that is 6. This lets each
         // step's frames pass the relay before the next pause or resume changes what is recorded.
+        // A step that runs out of time fails there, with its count and every client's voice
+        // state, rather than leaving the later total check to report a bare number.
         async Task SpeakAsync(int sequence)
         {
             await bob.SendVoiceFrameAsync(studio, sequence, packets[sequence]);
             await carol.SendVoiceFrameAsync(studio, sequence, packets[sequence]);
+            var expected = 2 * (sequence + 1);
             var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (atOwner.Count < 2 * (sequence + 1) && DateTime.UtcNow < deadline) await Task.Delay(20);
+            while (atOwner.Count < expected && DateTime.UtcNow < deadline) await Task.Delay(20);
+            Assert.True(atOwner.Count >= expected,
+                $"Step {sequence}: the owner holds {atOwner.Count} of {expected} frames after ten seconds; {VoiceState()}.");
         }
         // Bob consents and carol withdraws; both keep speaking.
         await bob.PodcastActionAsync(studio, new PodcastAction("consent"));
@@ -124,7 +140,9 @@
         Assert.Equal([bob.CurrentMember!.Id], captured);
         await owner.PodcastActionAsync(studio, new PodcastAction("stop"));
 
-        var saved = (await owner.GetRecordingsAsync(studio)).Single(r => r.Id != silent.Id);
+        // Assert.Single reports the listing it searched, so a recording that was not saved, or
+        // saved twice, shows up in the failure instead of a bare LINQ exception.
+        var saved = Assert.Single(await owner.GetRecordingsAsync(studio), r => r.Id != silent.Id);
         // One audio track, for bob alone.
         Assert.Equal((studio, 1), (saved.ChannelId, saved.AudioTracks));
         using var folder = new TempFolder();
@@ -139,12 +157,20 @@
         List<byte[]> frames = [];
         // Each frame is stored behind a two-byte big-endian length. For example, bytes 0x01 0x2C
         // give 1 << 8 | 44 = 300 bytes. The loop ends when ReadByte returns -1 at a frame
-        // boundary.
+        // boundary; an entry that ends inside a length or a frame fails naming that frame.
         for (int high; (high = reader.BaseStream.ReadByte()) >= 0;)
         {
-            frames.Add(reader.ReadBytes(high << 8 | reader.ReadByte()));
+            var low = reader.BaseStream.ReadByte();
+            Assert.True(low >= 0, $"Frame {frames.Count} ends after the first byte of its length.");
+            var length = high << 8 | low;
+            var frame = reader.ReadBytes(length);
+            Assert.True(frame.Length == length, $"Frame {frames.Count} holds {frame.Length} of its {length} bytes.");
+            frames.Add(frame);
         }
         // Frame 2 was sent during the pause and is absent; frames 0, 1 and 3 are kept in order.
+        // The sizes are compared first, so a missing or extra frame shows as a short list of
+        // lengths rather than as whole byte arrays.
+        Assert.Equal([packets[0].Length, packets[1].Length, packets[3].Length], frames.Select(f => f.Length));
         Assert.Equal([packets[0], packets[1], packets[3]], frames);
 
         // Bob holds no studio role here, and listing recordings is refused with 403.
